The continuous-scan, pattern and wand tests behave badly when a run is slow or goes wrong. The continuous test never presses Stop if the expected count does not arrive. The pattern test ignores whether its wait succeeded, and reads the number of matches at once, though that label may lag behind the total. The wand test's cleanup can replace the real failure with its own, and does not wait for the wand process to be gone. Each test should end cleanly, tolerate labels that update late, and report the value it actually saw. No existing check may be weakened.

The three tests share one weakness: they are written for the run that goes well. When a count arrives late or not at all, or when Main throws, what they report is not what happened, and in two of them the cleanup suffers as well. Since the point of these tests is to say which job broke, I want the failing path to be as dependable as the passing one.

R2 is the clearest case. Inside the callback it asserts that `lb_count` reached "2", and only afterwards invokes the click on `button1`. Suppose one tag is lost and the label stays at "1". `Until` gives up, `Assert.True` throws, and the click is never reached. The scan was started with `-cont`, so it is meant to run until Stop, and nothing has stopped it. What Main does with an exception from the callback still has to be checked, but at best the message says that True was expected and False was found, which hides the "1".

So the assertion belongs after Main, and the callback should only observe and click. With the new lines the same input stores "1" in `counted`, clicks the button regardless, and then fails with "2" expected and "1" actual. The requirement itself is unchanged: the count must still be "2", and the file must still hold the same two tags. The click stays marshalled through `Invoke`, as it touches a control that the form's thread owns.

R3 has a race. It waits for `lb_count` to show "3", drops the result of that wait, and reads `lb_found_count` once. If the form updates the total before the matches, that single read can return "0" a moment before the label becomes "1", and a correct program fails. In the other direction, a total that never reaches "3" goes unremarked as long as the match label says "1". I wait for each label separately and compare both after Main, which makes the total a real check for the first time.

Waiting for the expected match count must not hide a wrong one. If the pattern matched nothing, the label stays at "0", the wait runs out, and "0" is what gets compared with "1". If it matched all three tags and the label already shows "3", the result is "3" and the test fails too. A value passing through "1" on its way up could satisfy the label check, but the comparison of `found.txt` with its single expected line still catches the extra matches.

Both tests need the same thing: poll a text until it matches, and keep the last text seen if it never does. I put that in a small private method, `Settled`, built on the existing `Until`. It takes a delegate for the text, so it needs to know nothing about the form. Because the value returned is the one the poll compared, there is no second read that could disagree with it. Simply wrapping the waits in `Assert.True` would be shorter, but it would bring R2's problem into R3 and would still lose the observed value.

In R5 the `finally` calls `wand.Kill()` unconditionally. On .NET Framework that raises `InvalidOperationException` when the process has already exited, and an exception thrown from `finally` replaces the one Main was throwing. I catch just that type, since an exited process is what the cleanup wants anyway. Testing `HasExited` first would leave a gap in which the process could end between the test and the kill. A wand that died before delivering its tags is still caught, because `wand.txt` must contain both expected entries.

`Kill` also returns before the process is necessarily gone, so the wand could hold the connector into whatever runs next. I add a wait after it, bounded at five seconds so that cleanup cannot hang the suite. I do not assert on its result there, because an assertion in `finally` would bring back the masking I am removing. To confirm the work, it is worth changing the expected "2" in R2 to another number temporarily, and checking that the scan still stops and the message names the count.

@@ -19,6 +19,22 @@
     /// <summary>One test per job R1-R6, through Main or the COM class's Read_* methods.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Polls a text until it is the expected one and returns the text seen last. When the wait
+        /// runs out that is the wrong text, so a test that compares it after Main reports what the
+        /// form really showed.
+        /// </summary>
+        private static string Settled(Func<string> read, string expected)
+        {
+            string shown = null;
+            Until(() =>
+            {
+                shown = read();
+                return shown == expected;
+            });
+            return shown;
+        }
+
         [Fact]
         public void R1_TimedScanCountsAndWritesEachTagOnce()
         {
@@ -37,13 +53,17 @@
         public void R2_ContinuousScanRunsUntilStop()
         {
             Folder(Tag1, Tag2);
+            string counted = null;
             Main(form =>
             {
-                Assert.True(Until(() => Label(form, "lb_count") == "2"));
+                // The count is compared after Main, not here: a failed assertion would skip the
+                // click and leave the continuous scan running.
+                counted = Settled(() => Label(form, "lb_count"), "2");
                 // The click is marshalled through Invoke because WinForms controls must be touched
                 // from the thread that owns the form.
                 form.Invoke(new MethodInvoker(() => ((Button)form.Controls["button1"]).PerformClick()));
             }, "-cont", "-out", "cont.txt");
+            Assert.Equal("2", counted);
             Assert.Equal(new[] { "3008-33B2-DDD9-0140-0000-0001", "3008-33B2-DDD9-0140-0000-0002" }, Lines("cont.txt"));
         }
 
@@ -51,9 +71,15 @@
         public void R3_PatternFindsAndWritesOnlyMatches()
         {
             Folder(Tag1, Tag2, Short);
+            string counted = null;
             string found = null;
-            Main(form => { Until(() => Label(form, "lb_count") == "3"); found = Label(form, "lb_found_count"); },
-                "-patt", "3008-XXXX-XXXX-XXXX-XXXX-XXX2", "-loops", "1", "found.txt");
+            Main(form =>
+            {
+                // The two labels need not change at the same moment, so each has its own wait.
+                counted = Settled(() => Label(form, "lb_count"), "3");
+                found = Settled(() => Label(form, "lb_found_count"), "1");
+            }, "-patt", "3008-XXXX-XXXX-XXXX-XXXX-XXX2", "-loops", "1", "found.txt");
+            Assert.Equal("3", counted);
             Assert.Equal("1", found);
             Assert.Equal(new[] { "3008-33B2-DDD9-0140-0000-0002" }, Lines("found.txt"));
         }
@@ -79,7 +105,14 @@
                 // The wand process is killed in finally so it never outlives the test, even if
                 // Main throws.
                 try { Main(null, "-port", "5", "-loops", "1", "-out", "wand.txt"); }
-                finally { wand.Kill(); }
+                finally
+                {
+                    // A wand that has already exited must not replace an exception from Main.
+                    try { wand.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Kill does not wait, and the next test may need the connector.
+                    wand.WaitForExit(5000);
+                }
             }
             Assert.Equal(new[] { "3008-33B2-DDD9-0140-0000-0001", "3008-33B2-DDD9-0140-0000-0002" }, Lines("wand.txt"));
         }
